A center carries its bounds as bare numbers, and nothing here says where a price stands against them. Any display or alert code that wants that must compare the bounds itself and settle the boundary cases alone. We want one shared answer for any price: clear of the center, outside its core but within its full extremes, or inside the core with both bounds included. We also want the signed percent distance from the core, and short Chinese and English wording. Bars, fractals, bis and signals should answer for their own price, using the live or confirmed values they already prefer. Existing results stay unchanged.

The ZhongShu class holds four price fields, ZG, ZD, GG and DD, next to its bi range and its times. They are plain public doubles. Around them I find a count of bis, but no member that takes a price and says how it relates to those four numbers. The question a chart reader asks first, whether price is in the center or has left it, has no answer in the data type that owns the bounds.

The need is clearest with the types that carry a price. A FenXing has Price, a Bar has its close, a Bi has ShowEndPrice, and a Signal has EventPrice. Each could be set against a center, yet a caller has to fetch the right price, fetch the right bounds and write the comparisons. Two callers doing that can easily disagree about a price that sits exactly on a bound, and the screen and an alert then describe the same moment differently.

I put the rule in ZhongShu, because the bounds live there, and give the answer its own enum. A plain above-or-below flag is not enough: the class keeps two pairs of bounds, and a price that has left ZG to ZD but has not passed GG or DD is in a different state from one that has cleared everything. So there are five real answers, plus None for when there is nothing to say. I number them from low to high, so a caller can compare two positions directly once None is ruled out.

My lines read ZG as the upper and ZD as the lower bound of the core, with GG and DD as the outer extremes. That fits the engine, which tests an end price below zd and a following high that is at most zd, and which starts DD at double.MaxValue as one does before taking a minimum. A center still holding that starting value simply reports Below for any finite price under ZD, which is a sensible answer while no lower extreme is known.

The bounds need a firm choice. I count ZG and ZD themselves as inside, so leaving the core means strictly passing a bound. The outer pair works the same way: a price equal to GG has not cleared it and remains UpperEdge, and a price equal to DD remains LowerEdge. This is a display rule and does not replace the engine's own tests, which have their own treatment of a touch and are not affected.

Take a center with ZG 10, ZD 9, GG 11 and DD 8.5. Today a price of 10.5 gives the caller nothing beyond those numbers. With the new lines it is above 10 but not above 11, so the position is UpperEdge and the distance is 5 percent. A price of 11.5 passes both upper bounds, so it is Above with a distance of 15 percent. A price of 8.1 is Below with minus 10, and a price of exactly 9 is Inside with 0.

Distance is measured from the core bound that was passed, never from GG or DD. Otherwise the figure would jump as price crosses an outer extreme: in the example, 11.5 measured from 11 would read about 4.5 percent, less than the 5 percent already shown at 10.5. Measuring from ZG or ZD keeps it growing steadily as price moves away. I divide by the absolute value of the bound, so the sign always means up or down even where adjusted prices fall below zero, and a bound of 0 gives 0 in place of an infinite result.

Some inputs have no position. A fresh ZhongShu has ZG and ZD both at 0, and calling a price Above such an object would be misleading. I therefore require ZG to be greater than ZD and return None otherwise, which also covers bounds that are not numbers. A price that is NaN needs its own test, because every comparison with it is false and it would fall through to Inside. A missing center gives None too, since a price may well have no center to be placed against.

That leaves one ambiguity I accept: a distance of 0 can mean inside the core, no usable center, or a passed bound that is itself 0. Returning NaN would separate the cases, but it would also leak into formatted text, and ShowPct already answers 0 when it has no base. The position tells the cases apart, so the comment on the distance says to read the two together.

For a bi the price has to be the one on the screen. ShowEndPrice already picks LivePrice when the bi is unfinished and has live data, and EndPrice otherwise, so the new members build on it and take the Show prefix like their neighbours. With the same center, an unfinished bi with EndPrice 9.8, LivePrice 10.5 and HasLive set reports UpperEdge. Once Finished is true, with EndPrice still at 9.8, it reports Inside.

For a signal I use EventPrice for the same reason. It takes ConfirmationPrice when that is above zero and Price otherwise, so a signal with Price 9.8 and ConfirmationPrice 11.5 is Above, while the same signal with no confirmation price is Inside. Placing it by the raw Price would describe a different moment from the one that EventPrice reports. A bar uses its close, since a wick through a bound is not where the bar ended up, and a fractal uses its only price.

I considered letting each type take the numbers apart itself, but that would copy the null test and the boundary rule four times. Static methods on ZhongShu that accept the center and a price keep all of it in one place, and the members on the other types are single calls. They are methods with no new fields or properties, so these types carry no additional state and a shallow copy of a bi or signal behaves as it does now.

The wording follows the same split between Chinese and English that signal kinds have, with one function for each language. The Chinese function answers a dash for None and the English one an empty string, so a label built from a kind and a position looks consistent. The header comment also needs a sentence, because it describes what this data layer offers to display code and would otherwise leave out the new ability.

Tests should pin the boundaries above all: prices equal to ZG, ZD, GG and DD, and one step to either side of each. Next come None for a null center, for an untouched ZhongShu and for a NaN price, then the sign and size of the distance on both sides. A live bi against a finished one, and a signal with and without a confirmation price, show that the right price is passed on. Nothing existing changes its value, so current callers need no adjustment.

@@ -2,7 +2,8 @@
  * Holds the plain data for charting: raw bars, merged bars, fractals, bi strokes, centers and
  * signals, plus naming, side and priority helpers for signal kinds. Fields are public and mutable.
  * Bi and Signal add read-only properties that choose live or confirmed values, so display code
- * needs no extra state.
+ * needs no extra state. ZhongShu also places a price against its own bounds; bars, fractals, bis
+ * and signals hand their own price to it, so the boundary rule is written only once.
  */
 using System;
 
@@ -23,6 +24,25 @@
     /// </summary>
     public enum FxType { Top, Bottom, None }
 
+    /// <summary>
+    /// Where a price lies against a center. Values run from low to high, so two positions can be
+    /// compared once None is ruled out.
+    /// </summary>
+    public enum ZsPosition {
+        /// <summary>No center, a center without a valid core, or a price that is not a number.</summary>
+        None = 0,
+        /// <summary>Under ZD and under DD as well.</summary>
+        Below = 1,
+        /// <summary>Under ZD, but not under DD.</summary>
+        LowerEdge = 2,
+        /// <summary>From ZD to ZG, both included.</summary>
+        Inside = 3,
+        /// <summary>Over ZG, but not over GG.</summary>
+        UpperEdge = 4,
+        /// <summary>Over ZG and over GG as well.</summary>
+        Above = 5
+    }
+
     public class Bar {
         public DateTime Time;
         public double Open, High, Low, Close, Volume, Amount;
@@ -36,6 +56,14 @@
         /// Volume and amount are not printed.
         /// </summary>
         public override string ToString() { return string.Format("{0:yyyy-MM-dd HH:mm} O{1} H{2} L{3} C{4}", Time, Open, High, Low, Close); }
+        /// <summary>
+        /// Placed by the close; a wick through a bound does not count as leaving the center.
+        /// </summary>
+        public ZsPosition PositionIn(ZhongShu zs) { return ZhongShu.PositionOf(zs, Close); }
+        /// <summary>
+        /// Signed percent from the core of the center to the close, 0 inside the core.
+        /// </summary>
+        public double DistancePctFrom(ZhongShu zs) { return ZhongShu.DistancePct(zs, Close); }
     }
 
     public class MBar {
@@ -55,6 +83,14 @@
         public DateTime Time;
         public double Price;
         public int SrcIndex;
+        /// <summary>
+        /// Placed by the fractal's own price.
+        /// </summary>
+        public ZsPosition PositionIn(ZhongShu zs) { return ZhongShu.PositionOf(zs, Price); }
+        /// <summary>
+        /// Signed percent from the core of the center to the fractal price, 0 inside the core.
+        /// </summary>
+        public double DistancePctFrom(ZhongShu zs) { return ZhongShu.DistancePct(zs, Price); }
     }
 
     public class Bi {
@@ -99,6 +135,14 @@
         public double ShowEndPrice { get { return (!Finished && HasLive) ? LivePrice : EndPrice; } }
         public DateTime ShowEndTime { get { return (!Finished && HasLive) ? LiveTime : EndTime; } }
         public double ShowPct { get { return StartPrice != 0 ? (ShowEndPrice - StartPrice) / StartPrice * 100.0 : 0.0; } }
+        /// <summary>
+        /// Placed by ShowEndPrice, so an unfinished bi with live data follows the live end.
+        /// </summary>
+        public ZsPosition ShowPosition(ZhongShu zs) { return ZhongShu.PositionOf(zs, ShowEndPrice); }
+        /// <summary>
+        /// Signed percent from the core of the center to ShowEndPrice, 0 inside the core.
+        /// </summary>
+        public double ShowDistancePct(ZhongShu zs) { return ZhongShu.DistancePct(zs, ShowEndPrice); }
     }
 
     public class ZhongShu {
@@ -107,6 +151,56 @@
         public DateTime StartTime, EndTime;
         public double ZG, ZD;
         public double GG, DD;
+        /// <summary>
+        /// Places a price against a center. A price equal to ZG or ZD is still inside, and one
+        /// equal to GG or DD has not cleared that extreme. A null center, a center whose ZG is not
+        /// greater than ZD, and a NaN price all give None.
+        /// Example: ZG 10, ZD 9, GG 11, DD 8.5 puts 10.5 at UpperEdge and 11.5 at Above.
+        /// </summary>
+        public static ZsPosition PositionOf(ZhongShu zs, double price) {
+            if (zs == null || double.IsNaN(price) || !(zs.ZG > zs.ZD)) return ZsPosition.None;
+            if (price > zs.ZG) return price > zs.GG ? ZsPosition.Above : ZsPosition.UpperEdge;
+            if (price < zs.ZD) return price < zs.DD ? ZsPosition.Below : ZsPosition.LowerEdge;
+            return ZsPosition.Inside;
+        }
+        /// <summary>
+        /// Percent from the passed core bound to the price: positive over ZG, negative under ZD.
+        /// GG and DD are never the base, so the figure does not jump when price crosses them.
+        /// Inside, None and a bound of 0 all give 0; read it together with PositionOf.
+        /// Example: ZG 10, ZD 9 gives 5 for 10.5 and -10 for 8.1.
+        /// </summary>
+        public static double DistancePct(ZhongShu zs, double price) {
+            double edge;
+            switch (PositionOf(zs, price)) {
+                case ZsPosition.UpperEdge: case ZsPosition.Above: edge = zs.ZG; break;
+                case ZsPosition.LowerEdge: case ZsPosition.Below: edge = zs.ZD; break;
+                default: return 0.0;
+            }
+            return edge != 0 ? (price - edge) / Math.Abs(edge) * 100.0 : 0.0;
+        }
+        /// <summary>
+        /// None gives a dash; PositionNameEn gives an empty string instead.
+        /// </summary>
+        public static string PositionName(ZsPosition p) {
+            switch (p) {
+                case ZsPosition.Above: return "中枢上方";
+                case ZsPosition.UpperEdge: return "中枢上沿外";
+                case ZsPosition.Inside: return "中枢内";
+                case ZsPosition.LowerEdge: return "中枢下沿外";
+                case ZsPosition.Below: return "中枢下方";
+            }
+            return "-";
+        }
+        public static string PositionNameEn(ZsPosition p) {
+            switch (p) {
+                case ZsPosition.Above: return "Above";
+                case ZsPosition.UpperEdge: return "Upper edge";
+                case ZsPosition.Inside: return "Inside";
+                case ZsPosition.LowerEdge: return "Lower edge";
+                case ZsPosition.Below: return "Below";
+            }
+            return "";
+        }
         /// <summary>
         /// Inclusive count. Example: StartBi 4, EndBi 6 gives 3.
         /// </summary>
@@ -141,6 +235,15 @@
         /// </summary>
         public double EventPrice { get { return ConfirmationPrice > 0 ? ConfirmationPrice : Price; } }
         /// <summary>
+        /// Placed by EventPrice, so a confirmed signal is judged by its confirmation price. The
+        /// caller chooses the center.
+        /// </summary>
+        public ZsPosition EventPosition(ZhongShu zs) { return ZhongShu.PositionOf(zs, EventPrice); }
+        /// <summary>
+        /// Signed percent from the core of the center to EventPrice, 0 inside the core.
+        /// </summary>
+        public double EventDistancePct(ZhongShu zs) { return ZhongShu.DistancePct(zs, EventPrice); }
+        /// <summary>
         /// A shallow clone; the only reference fields are immutable strings, so edits to the copy
         /// do not reach the original.
         /// </summary>
